A stamp mission row can only be filled once, as a finished picture. If a mission advances or is cleared while its row is on screen, the caller can either show the clear mark alone, which leaves the title color, the star and the clear count behind, or fill the row again, which shows the mark with its animation switched off. Let a filled row take a new clear count, and let it turn fully cleared in place: full count, cleared color and star, and the mark animated. Filling a row and showing only the mark must work as they do today.

Init does everything in one pass. It writes the title from the data and the clear count, then branches on data.clear and sets the title color, the star and the clear mark. Nothing of what it received is kept, so once it returns the row no longer knows which mission it shows. A later change can only come through another full Init or through SetMark, whose own comment says that it leaves the title color and the star alone.

Neither of those fits a mission that is cleared while the player is watching. After SetMark the row contradicts itself: the mark is up, but the color, the star and the count are still those of an open mission. A second Init needs data.clear to be true already, and its cleared branch deliberately sets enabled to false on the mark's Animation. That is right for a row that opens as cleared, but it removes the one moment at which an animation makes sense.

The count makes the mismatch easiest to see. Take a NUMCLEAR stamp with cond 3, filled with clear_num 2. The format gets 3 and 2. When the third clear arrives and the caller uses SetMark, the title still carries 3 and 2 beside a clear mark. With the new behavior the caller uses SetCleared instead, the format gets 3 and 3, and the color, star and mark change together.

I want the row to remember two things: the stamp it was filled with, and whether it reads as cleared right now. The second cannot simply be read from stamp.clear, because the row may turn cleared before the data says so. I also don't want a display component to write into quest data, so the flag lives in the row, and Init resets it from data.clear every time. A row that is reused for another mission therefore starts from the right state.

The branch that sets the look moves into a private ShowClearState, which takes the clear state and whether to animate. Init passes data.clear and false, so markAnimation.enabled still ends up false for a row that opens as cleared, as now. SetCleared passes true for both. The alternative is a separate cleared path inside SetCleared, but that would repeat the color string and the star sprite name, and the two copies could drift apart. Giving SetMark the extra work is tempting too, yet its comment promises a narrower effect and callers probably rely on it, so it keeps its body and only its comment grows.

The animation needs some care. ShowClearState assigns enabled in both directions, which matters for a reused row: if an earlier Init turned the component off, SetCleared has to turn it on again. The Play call comes after clearMark is activated, because an Animation on an inactive object does not play. The existing check for a missing Animation component also applies to the Play call, so a mark without one just appears.

For the full count, SetCleared passes int.MaxValue to StampMissionTitle. That looks odd at first, but the NUMCLEAR case already caps the count at data.cond, so any count above the target comes out as the target. With cond 3 the comparison is true and both arguments are 3. Asking the caller for the final count instead would let a stale number such as 2 end up on a cleared row. Because this now depends on the cap, I note the dependency next to it, so that nobody drops the cap as mere cosmetics.

SetProgress covers the step before that. For the same stamp filled with clear_num 1, the format gets 3 and 1, and SetProgress(2) makes it 3 and 2 without touching the color, star or mark. It does not turn the row cleared when the count reaches 3. Today the clear state comes only from data.clear and never from comparing numbers, and I would rather leave that decision with the caller than guess it from a count.

Repeated and late calls should be harmless. Once the row is cleared, SetCleared returns early, so the animation does not restart, and SetProgress returns early, so a late count cannot pull a full title back down. SetMark does not set the flag, which means a caller that has already shown the mark can still complete the row afterwards; the mark's animation then plays from that call. Both new methods expect Init to have run first, and their comments say so.

One thing stays as it is on purpose. A row that Init fills as cleared with the default clear_num of 0 keeps showing that 0 for a NUMCLEAR stamp. It is arguably awkward, but it is the text existing callers get, and changing it is a separate decision.

A test should fill an open NUMCLEAR row with cond 3 and count 1, move it to 2, then clear it, checking the title at each step and the color, star, mark and enabled Animation at the end. It should also check that a second SetCleared and a late SetProgress(1) change nothing, that Init with cleared data still leaves the Animation disabled, and that a row first filled as cleared, then refilled as open, can be cleared again with the Animation enabled.

@@ -1,6 +1,7 @@
 /*
  * Fills one stamp mission row. It builds the title from a localized format chosen by the stamp
- * type, then colors the title and sets the star and clear-mark sprites by the clear state.
+ * type, then colors the title and sets the star and clear-mark sprites by the clear state. Once
+ * filled, a row can take a new clear count or turn cleared while it stays on screen.
  */
 using UnityEngine;
 
@@ -15,17 +16,35 @@
 	[SerializeField]
 	private UISprite starMark;
 
+	// The data of the last Init, kept so that the title can be rebuilt later.
+	private QuestData.Stamp stamp;
+
+	// Whether the row reads as cleared now. SetCleared can set it ahead of stamp.clear.
+	private bool isCleared;
+
 	public void Init(QuestData.Stamp data, int clear_num = 0)
 	{
+		stamp = data;
+		titleLabel.text = StampMissionTitle(data, clear_num);
+		ShowClearState(data.clear, false);
+	}
+
+	/// <summary>
+	/// Sets the title color, the star and the clear mark. The animate flag only matters for a
+	/// cleared row.
+	/// </summary>
+	private void ShowClearState(bool cleared, bool animate)
+	{
 		Color color = default(Color);
-		titleLabel.text = StampMissionTitle(data, clear_num);
-		if (data.clear)
+		isCleared = cleared;
+		if (cleared)
 		{
-			// A cleared mission shows the clear mark with its Animation turned off.
+			// A mission that was cleared before the row was filled shows the clear mark with its
+			// Animation turned off. One that is cleared on screen needs it turned on again.
 			Animation markAnimation = clearMark.gameObject.GetComponent<Animation>();
 			if (markAnimation != null)
 			{
-				markAnimation.enabled = false;
+				markAnimation.enabled = animate;
 			}
 			if (ColorUtility.TryParseHtmlString("#0091A6", out color))
 			{
@@ -33,6 +52,11 @@
 			}
 			clearMark.gameObject.SetActive(true);
 			starMark.spriteName = "quest_star_icon_on";
+			if (animate && markAnimation != null)
+			{
+				// Only now is the mark active. An Animation on an inactive object does not play.
+				markAnimation.Play();
+			}
 		}
 		else
 		{
@@ -46,7 +70,36 @@
 	}
 
 	/// <summary>
-	/// Shows the clear mark without changing the title color or the star.
+	/// Puts a new clear count into the title of a row that Init has filled. Only a NUMCLEAR title
+	/// shows the count. A cleared row keeps the title it has.
+	/// </summary>
+	public void SetProgress(int clear_num)
+	{
+		if (isCleared)
+		{
+			return;
+		}
+		titleLabel.text = StampMissionTitle(stamp, clear_num);
+	}
+
+	/// <summary>
+	/// Turns a row that Init has filled into a cleared one: full count, cleared color and star, and
+	/// the clear mark with its Animation played. A row that is cleared already stays as it is.
+	/// </summary>
+	public void SetCleared()
+	{
+		if (isCleared)
+		{
+			return;
+		}
+		// The title caps the count at the target, so the largest count reads as a full one.
+		titleLabel.text = StampMissionTitle(stamp, int.MaxValue);
+		ShowClearState(true, true);
+	}
+
+	/// <summary>
+	/// Shows the clear mark without changing the title color or the star. The row does not count
+	/// as cleared by this, so SetCleared still works afterwards.
 	/// </summary>
 	public void SetMark()
 	{
@@ -88,7 +141,7 @@
 		}
 		case QuestData.Stamp.TYPE.NUMCLEAR:
 			// The progress count is capped at the target. With cond 3 and clear_num 5, both
-			// arguments are 3.
+			// arguments are 3. SetCleared relies on this cap to show a full count.
 			title = string.Format(format, data.cond, (clear_num > data.cond) ? data.cond : clear_num);
 			break;
 		default:
